Failed uploads in the ToUpload queue are stuck. Once an entry is marked as failed, it disappears from the pending list. The only ways out are deleting it by id, by key, or together with every other failure. That throws away the queued work, even when the failure was temporary, such as a dropped connection or a server hiccup. We need a way to put failed entries back into the pending queue without losing them. This should work for a single entry, for all failed entries at once, and for the failed lesson writes of one teacher on one date as the control screen lists them.

The queue table separates its rows by the IsFailed flag. GetAllUploads reads only rows with IsFailed=0, and that is what the sync code and the lesson screens consume. GetAllErrors reads only rows with IsFailed=1. Nothing in this class ever moves a row from the failed side back to the pending side. The comment on GetAllErrors says it directly: failed entries stay until they are removed by id, by key or by DeleteAllErrors.

The result is that a failure is terminal from the app's point of view. The update screen clears every failure with DeleteAllErrors. The control screen shows a teacher's failed writelesson entries through GetTeacherUploadErrors. The user can look at them but cannot get them sent again. Deleting is the only action on offer, and deleting discards whatever the row was supposed to deliver to the server. For failures caused by transient network trouble, that is the wrong outcome. The data is intact and only needs another attempt.

I want three entry points that mirror the shapes the class already has for deleting and reading. The first requeues one failed entry by its own Id, like DeleteToUploadById. The second requeues every failed entry, like DeleteAllErrors. The third requeues the failed lesson writes of one teacher on one date, like GetTeacherUploadErrors. The third exists because the control screen already works in exactly those terms, so a retry action there can reuse the same selection the screen displays.

For the single-entry and all-entries cases, I use an UPDATE that sets IsFailed=0, issued through Query<ToUpload> just as the deletes issue their DELETE statements. The class never calls anything else on the repository instance apart from DropTable, so I stay with the call shape that is known to work here. The consequence is the same one the header comment already spells out for deletes. Success means no exception was raised, not that a row changed. I keep that convention and say so in the comments, rather than promising a count I cannot get from Query.

The single-entry UPDATE also carries IsFailed=1 in its WHERE clause. Without it, the statement would still be correct for pending rows, since setting 0 to 0 is harmless. But the condition makes the intent explicit and keeps the statement from touching anything outside the error state. The same holds for the all-entries form, whose WHERE clause is simply IsFailed=1.

For the teacher case, I considered building a second UPDATE with the same WHERE fragments as GetTeacherUploadErrors. It does not work cleanly. The date filter in that method runs in memory as exact string equality, after the SQL has returned rows for the teacher. Duplicating it in SQL would mean comparing the Date column in the query, a filter the existing method deliberately does not express in SQL. The two selections could then drift apart. Calling GetTeacherUploadErrors and requeueing each returned row by Id guarantees that exactly the rows the screen lists are the ones put back. That includes the null-teacherId case, which covers every teacher, and the rule that rows with a null Date never match.

That method returns an int: the number of rows for which the per-Id requeue did not throw. It is a loop over a list that is usually short, the failures of one teacher on one day. A count is useful to a caller that wants to tell the user how many entries were retried. The method needs no try/catch of its own. GetTeacherUploadErrors already catches, reports to Crashes and returns an empty list. RequeueErrorById catches, reports and returns false. Both failure paths therefore lead to a smaller count, not to an exception, so the outer method cannot throw from either call.

Take an example under the present code. A row has Id 42, Controller studentservice, Function writelesson and IsFailed=1. GetAllUploads does not return it and GetAllErrors does. The only available actions are DeleteToUploadById(42), a delete by key, or DeleteAllErrors, after which the row is gone from both lists. Under the new code, RequeueErrorById(42) leaves the row in the table with IsFailed=0. GetAllUploads now returns it, GetAllErrors no longer does, and the next sync pass sends it again. If that attempt fails too, the sync code will probably mark it failed again, and it reappears under GetAllErrors.

Calling RequeueErrorById(7), where row 7 is already pending, changes nothing because of the IsFailed=1 condition, and it returns true. Calling it with an Id that does not exist also returns true. Both match how DeleteToUploadById behaves today.

For the teacher case, the control screen passes dates in dd.MM.yyyy form. Suppose teacher 5 has three failed writelesson rows with dates 03.04.2024, 03.04.2024 and 04.04.2024. RequeueTeacherUploadErrors(5, "03.04.2024") returns 2. The first two rows become pending and the third stays failed. With a null teacherId, the same date selects the matching failed rows of every teacher, exactly as GetTeacherUploadErrors does. With a null date, nothing matches and the count is 0.

Some comments become inaccurate and need mending. The file header lists the ways entries leave the queue, so it should mention that failed work can be set back to pending. The comment in GetAllUploads says failed entries are left out. That remains true, but it should note that requeued entries come back into that list. The GetAllErrors comment claims entries stay until removed, which is no longer the whole story. I leave DeleteAllErrors and its comment alone, since its behaviour and return value do not change.

No existing method changes its signature, SQL or return value, so every current caller compiles and behaves as before. The IsFailed column is only written with a value it already holds elsewhere, so nothing about the stored format changes. I do not touch any other columns of the row. Any failure details the model might carry are left as they are, and the sync code probably overwrites them on the next attempt anyway.

Tests should pin down several things. After RequeueErrorById on a failed row, GetAllErrors is empty and GetAllUploads holds that row. A pending row is unaffected and the call still returns true. RequeueAllErrors moves every failed row and leaves pending ones untouched, so GetAll keeps the same count. RequeueTeacherUploadErrors returns exactly the number of rows GetTeacherUploadErrors listed for the same arguments, requeues only those, and leaves failed rows with other dates, teachers or functions in the error list.

@@ -1,6 +1,8 @@
 /*
  * Manages the ToUpload queue table, whose rows carry a Controller and Function, an OriginalTableId
  * and an IsFailed flag. Pending work is read with IsFailed=0 and failed work with IsFailed=1.
+ * Failed work can be set back to pending, singly, all at once, or for one teacher and date, so it
+ * is sent again by the next sync instead of being deleted.
  * Entries are removed one by one, by their source record, by student or lesson, or as all failures
  * at once. Deletes run through Query<ToUpload> with a DELETE statement, so success only means no
  * exception was raised, not that a row was removed. Each method catches its own exceptions,
@@ -23,7 +25,7 @@
             try
             {
                 // Only rows not marked as failed are read, so entries in the error state are left
-                // out; GetAll returns both kinds.
+                // out until they are requeued; GetAll returns both kinds.
                 return DbRepository.GetInstance().Query<ToUpload>("SELECT * FROM ToUpload WHERE IsFailed=0");
             }
             catch (Exception e)
@@ -95,6 +97,28 @@
             {
                 DbRepository.GetInstance().Query<ToUpload>(
                     "DELETE FROM ToUpload WHERE Id=? ",
+                    id);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    {"UserName", AppSettings.UserName.ToString()}
+                });
+                return false;
+            }
+        }
+
+        public static bool RequeueErrorById(int id)
+        {
+            try
+            {
+                // Puts one failed entry back into the pending queue so GetAllUploads returns it
+                // again. Pending entries are left untouched, and as with the deletes true only
+                // means no exception was raised, not that a row changed.
+                DbRepository.GetInstance().Query<ToUpload>(
+                    "UPDATE ToUpload SET IsFailed=0 WHERE Id=? AND IsFailed=1",
                     id);
                 return true;
             }
@@ -251,7 +275,7 @@
             try
             {
                 // Reads failed entries only. They stay here until they are removed by id, by key
-                // or by DeleteAllErrors.
+                // or by DeleteAllErrors, or until they are requeued as pending work.
                 return DbRepository.GetInstance().Query<ToUpload>("SELECT * FROM ToUpload WHERE IsFailed=1");
             }
             catch (Exception e)
@@ -261,6 +285,25 @@
                     {"UserName", AppSettings.UserName.ToString()}
                 });
                 return new List<ToUpload>();
+            }
+        }
+
+        public static bool RequeueAllErrors()
+        {
+            try
+            {
+                // Sets every failed entry back to pending instead of dropping it, so the whole
+                // error list is retried by the next sync. True only means no exception was raised.
+                DbRepository.GetInstance().Query<ToUpload>("UPDATE ToUpload SET IsFailed=0 WHERE IsFailed=1");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    {"UserName", AppSettings.UserName.ToString()}
+                });
+                return false;
             }
         }
 
@@ -280,6 +323,23 @@
                 });
                 return new List<ToUpload>();
             }
+        }
+
+        public static int RequeueTeacherUploadErrors(int? teacherId, string date)
+        {
+            // Uses the same selection as GetTeacherUploadErrors, so exactly the entries listed for
+            // this teacher and date are put back. Both calls catch and report their own errors, so
+            // a failure only lowers the returned count of requeued entries.
+            var count = 0;
+            foreach (var upload in GetTeacherUploadErrors(teacherId, date))
+            {
+                if (RequeueErrorById(upload.Id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public static List<ToUpload> GetTeacherUploadErrors(int? teacherId, string date)
